The rush bag list tells the user nothing about how its loading is going. When the screen opens or comes back to the front, the bags are fetched with no sign of activity, and an empty screen looks the same whether the fetch is still running, found nothing or brought nothing back. Show the refresh spinner during every fetch, not just a pulled one, until the last running fetch ends, even if it fails. When there are no bags to list, say in words whether they are loading, there are none, or they could not be loaded. Listed bags stay as they are.

The screen has two ways to fetch bags, and they behave differently. OnResume awaits _presenter.GetRushBags() and does nothing else around it. The pull handler awaits the same call and then sets Refreshing to false. In the second case the user's own gesture has already turned the spinner on, so there is something to see. In the first case nothing turns it on, although this is the path that runs every time the screen opens.

The adapter starts out empty, as the header comment says of InitializeTable, and only UpdateRushBags puts anything in it. Until that happens the user looks at a blank list. If the fetch returns no bags, the list stays blank. If the fetch ends without UpdateRushBags being called, it is blank as well. For someone on a baggage floor, "nothing to do" and "the data never came" call for opposite reactions, so leaving them identical is the real defect here.

Take an empty result on first opening. Under the present lines OnResume starts the call, no spinner appears, UpdateRushBags passes an empty Bags to the adapter, and the screen is as blank at the end as at the start. Under the new lines the spinner is requested and the text reads "Loading rush bags..." while the call runs. Then it becomes "There are no rush bags. Pull down to check again." once the call has finished.

Now take a result of three bags. Today they simply pop into a blank screen. With the change, the loading text stands there first. UpdateRushBags then fills the adapter and re-evaluates the state, Adapter.Count is 3, and the text is hidden at once without waiting for the presenter's task to finish. On a later resume with those three bags still listed, the text never appears, and only the spinner shows that a new fetch is running.

Both entry points therefore go through one method, LoadRushBags, which marks the start of a fetch, awaits the presenter and marks the end. The alternative would be to set Refreshing to true in OnResume and false after it, copying what the pull handler does. That breaks down when the two overlap. A pull can still be in flight when the user leaves the screen and comes back, and whichever fetch ended first would switch the spinner off while the other was running. The present pull handler already does that to a fetch begun by OnResume.

A counter settles it. With a pull running, _loadsInProgress is 1; a resume makes it 2; the first fetch to finish brings it back to 1, and the spinner stays. Only at 0 does it go away. I deliberately do not merge or cancel overlapping fetches. Each one still reaches the presenter exactly as it does now, including the order in which results land, because which answer should win is a separate question from what the user is shown.

The decrement belongs in a finally block. At present, if GetRushBags throws during a pull, the line that clears Refreshing is never reached. With finally, the counter and the text are put right in every case. I do not catch the exception: both callers are async void, so it leaves them as it does today, and the presenter probably deals with ordinary network failures itself. Swallowing errors here would hide faults that nobody has asked this screen to hide.

To tell "none" from "not loaded" I need to know whether a list actually arrived, and the count alone cannot say so. _rushBagsReceived is cleared when a fetch starts and set in UpdateRushBags. If the fetch ends with the adapter empty and the flag still false, the text is "Rush bags could not be loaded. Pull down to try again." This rests on the presenter not calling UpdateRushBags with an empty list after a failure, which still has to be checked. If it does, the user would read that there are none.

Setting Refreshing during the first OnResume has a known trap: older support library versions do not draw the spinner if it is turned on before the layout has been measured. Posting the assignment to the SwipeRefreshLayout avoids that. The posted action reads _loadsInProgress when it runs, not when it is queued, so a very quick fetch cannot leave a late "true" behind and a spinner that never stops.

Where the text lives needs some care. A SwipeRefreshLayout lays out only one content child, so putting a second view next to the list inside it would not work. Changing the layout resource would be the more usual route, but a TextView created in code and added with AddContentView sits over the existing content and keeps the feature in this one class. It is not clickable, so a downward pull passes through it to the refresh layout below, which matters because two of the messages invite exactly that gesture.

I considered ListView's own EmptyView property. It toggles between two views according to the count, but it also hides the list, and it has no notion of loading or failure, so I would still have to pick the wording myself. Setting Visibility in ShowLoadState alongside the wording keeps the whole decision in one place and leaves the list as it is for pulling.

For callers little changes. The scan menu starts this screen with an intent built from its type, and a menu test looks for the screen's name; the class name and its public members stay, so both hold. UpdateRushBags keeps its signature. It now touches views directly, so it must run on the UI thread, which the adapter update probably needs already. LoadRushBags also relies on the controls and the adapter being in place before the first OnResume, which is the order the header describes.

Tests should pin the three texts with a presenter whose task can be held open: loading while it is pending, the "no rush bags" text after an empty list, and the "could not be loaded" text when the task completes without a list. A fourth case should overlap two fetches and check that the spinner survives the first completion. A fifth should let the task fail and check that Refreshing ends up false. A last one, with bags listed, should confirm that no text covers them during a reload. The spinner checks have to let the posted action run first.

@@ -2,8 +2,10 @@
  * Lists rush bags and opens one for editing. OnCreate attaches a RushBagsPresenter. InitializeView
  * finds the controls, and InitializeTable then binds an empty adapter and hooks up the click and
  * refresh handlers, so InitializeView must run first and both must run before UpdateRushBags. Bags
- * are fetched through the presenter on every OnResume and on each pull to refresh, and
- * UpdateRushBags hands a new list to the adapter.
+ * are fetched through LoadRushBags on every OnResume and on each pull to refresh, and
+ * UpdateRushBags hands a new list to the adapter. The refresh spinner is shown while any fetch
+ * runs, and while the list is empty a message says whether the bags are loading, there are none,
+ * or they could not be loaded.
  */
 using Android.Widget;
 using TORVODEX.BaggageReconciliation.PresentationLayer;
@@ -16,6 +18,7 @@
 using TORVODEX.Shared.Serialization;
 using Android.Content.PM;
 using Android.App;
+using System.Threading.Tasks;
 
 namespace BaggageReconciliation.Droid.Activities
 {
@@ -27,6 +30,16 @@
         SwipeRefreshLayout grdRushBagsSwipeRefresh;
         private RushBagAdapter _adapter;
         ListView grdRushBags;
+        TextView lblRushBagsMessage;
+
+        private const string LoadingMessage = "Loading rush bags...";
+        private const string NoRushBagsMessage = "There are no rush bags. Pull down to check again.";
+        private const string NotLoadedMessage = "Rush bags could not be loaded. Pull down to try again.";
+
+        // A resume can start a fetch while a pulled one is still running, so fetches are counted.
+        private int _loadsInProgress;
+        // True once UpdateRushBags has been called since the latest fetch started.
+        private bool _rushBagsReceived;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -53,7 +66,7 @@
         {
             base.OnResume();
 
-            await _presenter.GetRushBags();
+            await LoadRushBags();
         }
 
         public void InitializeView()
@@ -96,11 +109,46 @@
         }
         async void grdRushBagsSwipeRefresh_Refresh(object sender, System.EventArgs e)
         {
-            await _presenter.GetRushBags();
+            await LoadRushBags();
+        }
 
-            // Refreshing is cleared only after the fetch completes, so the spinner stays up for
-            // the whole load.
-            grdRushBagsSwipeRefresh.Refreshing = false;
+        async Task LoadRushBags()
+        {
+            _loadsInProgress++;
+            _rushBagsReceived = false;
+            ShowLoadState();
+
+            try
+            {
+                await _presenter.GetRushBags();
+            }
+            finally
+            {
+                _loadsInProgress--;
+                ShowLoadState();
+            }
+        }
+
+        void ShowLoadState()
+        {
+            // Posted because the spinner may not appear if it is turned on before the first layout.
+            // The count is read when the action runs, so a quick fetch cannot leave it spinning.
+            grdRushBagsSwipeRefresh.Post(() => grdRushBagsSwipeRefresh.Refreshing = _loadsInProgress > 0);
+
+            if (grdRushBags.Adapter.Count > 0)
+            {
+                lblRushBagsMessage.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            if (_loadsInProgress > 0)
+                lblRushBagsMessage.Text = LoadingMessage;
+            else if (_rushBagsReceived)
+                lblRushBagsMessage.Text = NoRushBagsMessage;
+            else
+                lblRushBagsMessage.Text = NotLoadedMessage;
+
+            lblRushBagsMessage.Visibility = ViewStates.Visible;
         }
         public void OpenRushBag(Bag rushBag)
         {
@@ -114,11 +162,29 @@
         public void UpdateRushBags(Bags rushBags)
         {
             _adapter.UpdateRushBags(rushBags);
+            _rushBagsReceived = true;
+            ShowLoadState();
         }
         void InitializeComponent()
         {
             grdRushBagsSwipeRefresh = FindViewById<SwipeRefreshLayout>(Resource.Id.grdRushBagsSwipeRefresh);
             grdRushBags = FindViewById<ListView>(Resource.Id.grdRushBags);
+            lblRushBagsMessage = AddMessageLabel();
+        }
+
+        TextView AddMessageLabel()
+        {
+            var padding = (int)(24 * Resources.DisplayMetrics.Density);
+            var label = new TextView(this);
+            label.Gravity = GravityFlags.Center;
+            label.SetPadding(padding, padding, padding, padding);
+            label.Visibility = ViewStates.Gone;
+
+            // SwipeRefreshLayout lays out a single child, so the label goes over the content. It is
+            // not clickable, so a pull still reaches the layout below.
+            AddContentView(label, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+            return label;
         }
     }
 }
